The landscape design canvas only takes the right shape for three hard-coded 16:9 resolution strings. Every other resolution, including common 16:10 ones such as 1920*1200 or 1280*800, is drawn as a 4:3 canvas, so layouts are edited against the wrong proportions. The canvas should follow the aspect ratio of whatever resolution the template uses, while the listed resolutions keep their current canvas.

Today the canvas size depends on an exact string match against TemplateProperty.Resolution. "1920*1080", "1366*768" and "1280*720" give a 544 × 306 canvas at (3, 167). Anything else gets 544 × 408 at (3, 116), a 4:3 shape. So "1920*1200" should give a 16:10 canvas, but it is shown as 4:3 and is 68 px taller than it should be. "1280*1024" is shown as 4:3 instead of 5:4. Areas placed on such a canvas are edited against a shape that does not match the real screen.

Adding more strings to the condition would only move the problem along. The resolution already says its own ratio as "width*height", so I would rather parse it and work out the height as 544 × height / width, rounded, then centre it in the 640 px frame with (640 − h) / 2. The width stays 544 and x stays 3, so the 3 px side margins do not change. I put the parsing in a small private helper next to the init method, so the layout code reads as plainly as before.

The listed resolutions have to keep their current canvas. "1920*1080" and "1280*720" give exactly 306. "1366*768" gives 305.85, which rounds to 306. Plain integer division would truncate it to 305, so rounding is required. The 4:3 results stay at 408: "1024*768" gives 408 and a top of 116, as before. New cases include "1920*1200", which gives 340 at top 150, and "1280*1024", which gives 435.2, rounded to 435, at top 102. The fallback has to stay 408 whenever the string cannot be used. That covers an empty or null string, a string without exactly one '*' such as "1920x1080", parts that are not positive integers, a result of 0, and a result taller than the 640 px frame, for example a portrait string like "1080*1920". Portrait layouts probably have their own init path, so I keep those on the old 4:3 fallback and do not shrink the width.

The rest of the class probably turns canvas pixels into template coordinates from pc_design's actual Size and not from a fixed 306 or 408. That still has to be checked, because code with a hard-coded height would place areas wrongly on the new 340- or 435-high canvases. The comment above the old condition describes exact text matching and the two fixed heights, so I rewrite it to describe the computed height and the fallback.

A test should pin down that the three current 16:9 strings still give 306 and a top of 167. It should show that "1024*768", "", "1920x1080" and "1080*1920" give 408 and a top of 116, and that "1920*1200" gives 340 and a top of 150.

@@ -62,23 +62,14 @@
             // both steps put it in the same container.
             pc_design.Parent = pc_design_vertical;
             // The canvas is always 544 px wide, which leaves (550 − 544) / 2 = 3 px on each side
-            // of the frame, and its height keeps the screen's aspect ratio. The three listed
-            // strings are 16:9, so the height is 544 × 9 / 16 = 306 and the top is (640 − 306) / 2
-            // = 167, centring it vertically. The match is on exact text, so "1920x1080", an empty
-            // string or any unlisted resolution takes the else branch.
-            if (TemplateProperty.Resolution == "1920*1080" || TemplateProperty.Resolution == "1366*768" || TemplateProperty.Resolution == "1280*720")
-            {
-                pc_design.Size = new System.Drawing.Size(544, 306);
-                pc_design.Location = new Point(3, 167);
-            }
-
-            else
-            {
-                // The fallback height is 544 × 3 / 4 = 408, a 4:3 shape, and (640 − 408) / 2 = 116
-                // centres it in the 640 px frame.
-                pc_design.Size = new System.Drawing.Size(544, 408);
-                pc_design.Location = new Point(3, 116);
-            }
+            // of the frame, and its height keeps the screen's aspect ratio parsed from the
+            // "width*height" resolution string. A 16:9 string gives 306 px and a top of
+            // (640 − 306) / 2 = 167, a 16:10 string gives 340 px and a top of 150. Strings that
+            // cannot be parsed (such as "1920x1080" or an empty string) or that would not fit the
+            // 640 px frame fall back to 544 × 3 / 4 = 408 px, centred at 116.
+            int designHeight = GetDesignCanvasHeight(TemplateProperty.Resolution);
+            pc_design.Size = new System.Drawing.Size(544, designHeight);
+            pc_design.Location = new Point(3, (640 - designHeight) / 2);
 
             pc_design.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             // The black canvas contrasts with the grey (227, 227, 227) used by every panel here.
@@ -625,6 +616,25 @@
             pe_line7.Paint += new PaintEventHandler(pe_line7_Paint);
             pc_txt.Controls.Add(pe_line7);        
         }
+
+        /// <summary>
+        /// 按分辨率计算横屏设计画布高度
+        /// </summary>
+        private int GetDesignCanvasHeight(string resolution)
+        {
+            // 4:3 fallback used when the resolution cannot be parsed or does not fit the frame.
+            int fallback = 408;
+            if (string.IsNullOrEmpty(resolution))
+                return fallback;
+            string[] parts = resolution.Split('*');
+            int w, h;
+            if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out w) || !int.TryParse(parts[1].Trim(), out h) || w <= 0 || h <= 0)
+                return fallback;
+            int height = (int)Math.Round(544.0 * h / w);
+            if (height <= 0 || height > 640)
+                return fallback;
+            return height;
+        }
         #endregion
 
 
